Selecting a small free text annotation gives a cluttered selection. All eight resize handles are drawn whatever the size of the box, so on a single-line box the handle in the middle of a short side runs into the two corner handles. On a box smaller than its own selection margins the dashed outline even turns inside out. Leave out a mid-edge handle when its edge has no room for it, always keep the four corners, and let the outline close up rather than invert. Larger boxes must look exactly as they do today.

When a free text annotation is selected, DrawSelectionBorder paints a dashed rectangle and then eight round handles on it, one per corner and one per edge midpoint. Each handle is a FillEllipse followed by a DrawEllipse, both offset by half of bubbleSize so the circle is centred on its anchor. Nothing there looks at how long an edge is, so the same eight circles appear on a paragraph-sized box and on a box holding one word.

The cause of the clutter is simple geometry. The centre of a midpoint handle lies half an edge length away from each neighbouring corner handle, while the handle size stays fixed as the box shrinks. Once half the edge is less than one handle plus its white ring, the circles run into each other. Free text is especially prone to this, because a single line of text makes a box that is wide but very low.

A worked case helps. Suppose BubbleSize is 10, OriginalScale is 1 and the inset is 4, the figure the existing comment uses for marginX. A view 100 wide and 30 high gives an outline 92 by 22, starting at 4, 4. The left corner centres sit at y 4 and y 26 and the midpoint at y 15, so neighbours are 11 apart. Each circle is 10 across and the ring adds 2, which makes 12, so the rings overlap on both short sides today.

The second problem appears on a smaller box still. The inset is the margin minus the border thickness, and it is taken off both sides with no regard to the view's size. With the same inset of 4, a view 6 high gives a height of minus 2: the outline starts at y 4 and its bottom is at y 2. The bottom handles are then painted above the top ones, and what a negative rectangle looks like is left to the platform's canvas.

I want the midpoint handle to depend on its own edge. The test is whether half the edge is at least the handle size plus the ring thickness plus a small gap, which I set at 2 units in a constant named HandleSpacing. In the example that asks for 14 units, so an edge must be at least 28 long. The short sides at 22 lose their midpoint handles; the top and bottom at 92 keep theirs, since 46 is well above 14. The box shows six distinct handles instead of eight crowded ones.

The ring belongs in that sum because it is stroked along the circle's edge, so half of it lies outside on each side. Two neighbours therefore need a full ring thickness between them before they merely touch. The ring is 2 divided by scale, so at OriginalScale 2 it is 1 and the required half edge in the example drops to 13. I compute the thickness once and use it both for the stroke and for the room check, so the two cannot drift apart.

The obvious alternative is to shrink every handle until eight fit. I decide against it: smaller circles are harder to see and to aim at, and a very low box would shrink them to dots. Another option is to hide all four midpoints as soon as any edge is short, but that takes away the useful top and bottom handles of a wide single-line box for no gain. Deciding per pair of opposite edges is enough, because opposite edges always have the same length.

The corners stay unconditional. Every selected annotation then still shows where it can be grabbed, and a corner presumably resizes in both directions, so a missing midpoint costs convenience rather than ability. On a really tiny box the corner handles can still overlap one another, and on a very narrow tall box the left and right midpoints can come close across the width. I accept both, since dropping more would leave the user with too little to hold.

For the outline I limit the inset on each axis to half the view's length on that axis. The 6-high view then gets an inset of 3 instead of 4, the height becomes 0, and the top and bottom handles meet at y 3. The outline closes to a line rather than flipping. When the view is at least twice the inset, the smaller value is the inset itself, so the rectangle is the same as now. A negative inset, which happens when the thickness exceeds the margin, also passes through untouched for any laid-out view.

This is the point where marginX and marginY finally have a reason to be separate. At present the two branches on OriginalScale compute the same expression, differing only in a pair of parentheses, so the condition decides nothing. With the limit in place I need one inset and two limited values, and the condition can go without altering any result.

The handle size has a similar leftover. Below an OriginalScale of 1 it is divided by scale, but scale is clamped to at least 1, so the divisor is exactly 1 there and both branches give BubbleSize. Since the room check depends on this size, I want it stated plainly as one value. The comment above scale, which says that the sizes below are divided by it, should then name the two that really are: the outline thickness and the handle rings.

Paint order needs a little care, because overlapping circles show whichever comes last. Corners are still painted first. Among the midpoints the present order is left, top, bottom, right, and I group them as left and right, then top and bottom. When both groups are drawn, a side midpoint and a top or bottom midpoint are further apart than half of either edge, so they cannot touch and the regrouping makes no visible difference. Within each pair the order stays as it is.

Repeating the fill and outline for every anchor would bury the new conditions, so a small private helper that takes the anchor point and the size draws one handle. The room check and the inset limit become private helpers too. The container code that holds this view as a FreeTextView and passes it on when editing mode is turned off has nothing to adapt to. What still has to be checked is the hit testing for resizing, which probably lives in the gesture code: it may go on accepting a drag at the middle of a short side even though no handle is drawn there.

A test should draw a selected view onto a recording canvas and count the ellipses. A roomy box must give eight fills at the same anchors and size as before; a wide, low box six, with none at the middle of the left and right sides; a box short in both directions four. An edge exactly at the limit must keep its midpoint, as the comparison includes equality. A view smaller than twice the inset should record an outline of zero height, allowing for float rounding, and never a clearly negative one.

@@ -1,9 +1,11 @@
 /*
  * Draws a free text annotation's view and, when it is selected, adds a dashed selection rectangle
- * with eight round resize handles. The view ignores touch input. OnDraw lets the base class paint
- * first and then draws the selection graphics over it. The outline and handle sizes are derived
- * from OriginalScale.
+ * with up to eight round resize handles: one on each corner, and one at the midpoint of each edge
+ * that is long enough to hold it. The view ignores touch input. OnDraw lets the base class paint
+ * first and then draws the selection graphics over it. The outline thickness and the rings around
+ * the handles are derived from OriginalScale.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core.Annotations;
@@ -16,6 +18,15 @@
     /// </summary>
     internal class FreeTextView : InteractiveGraphicsView
     {
+        #region Fields
+
+        /// <summary>
+        /// The smallest clear space between a midpoint handle and the corner handles beside it.
+        /// </summary>
+        private const float HandleSpacing = 2f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,13 +60,14 @@
         }
 
         /// <summary>
-        /// Draws the border and resizing handles when the shape is selected.
+        /// Draws the border and resizing handles when the shape is selected. The corner handles are
+        /// always drawn; a midpoint handle is left out when its edge is too short to hold it.
         /// </summary>
         /// <param name="canvas">The canvas used for drawing.</param>
         protected override void DrawSelectionBorder(ICanvas canvas)
         {
-            // scale is OriginalScale clamped to at least 1. The sizes below are divided by it so
-            // that zooming in does not enlarge them.
+            // scale is OriginalScale clamped to at least 1. The outline thickness and the rings of
+            // the handles are divided by it so that zooming in does not enlarge them.
             float scale = 1;
             if (this.OriginalScale > 1)
                 scale = this.OriginalScale;
@@ -74,17 +86,11 @@
             // Each edge of the outline is inset by the margin minus the border thickness. If the
             // thickness exceeds the margin, the inset is negative and the outline extends past the
             // view.
-            float marginX, marginY;
-            if (this.OriginalScale >= 1)
-            {
-                marginX = (margin) - selectedBorderThickness;
-                marginY = (margin) - selectedBorderThickness;
-            }
-            else
-            {
-                marginX = margin - selectedBorderThickness;
-                marginY = margin - selectedBorderThickness;
-            }
+            // On a view smaller than twice the inset, the inset is limited so that the outline
+            // closes up instead of turning inside out.
+            float inset = margin - selectedBorderThickness;
+            float marginX = LimitInset(inset, this.Width);
+            float marginY = LimitInset(inset, this.Height);
 
             // The inset is subtracted from both sides, which keeps the rectangle centered. For
             // example, a view 100 wide with marginX 4 gives X 4 and width 92.
@@ -101,44 +107,66 @@
             canvas.FillColor = SelectorColor;
             // Handles are filled with the selector color and ringed in white, and the ring gets
             // thinner as scale grows.
-            canvas.StrokeSize = 2 / scale;
+            float ringThickness = 2 / scale;
+            canvas.StrokeSize = ringThickness;
             canvas.StrokeColor = Colors.White;
             canvas.StrokeDashPattern = null;
 
-            float bubbleSize;
-            if (this.OriginalScale >= 1)
+            float bubbleSize = InteractiveGraphicsView.BubbleSize;
+
+            // The corner handles are drawn whatever the size of the outline.
+            DrawSelectionHandle(canvas, pathBounds.X, pathBounds.Y, bubbleSize);
+            DrawSelectionHandle(canvas, pathBounds.Right, pathBounds.Y, bubbleSize);
+            DrawSelectionHandle(canvas, pathBounds.X, pathBounds.Bottom, bubbleSize);
+            DrawSelectionHandle(canvas, pathBounds.Right, pathBounds.Bottom, bubbleSize);
+
+            // Half of the ring lies outside the circle on each side, so a handle takes up its own
+            // size plus one ring thickness.
+            float handleExtent = bubbleSize + ringThickness;
+
+            // Midpoints of the left and right edges.
+            if (HasRoomForMidpointHandle(pathBounds.Height, handleExtent))
             {
-                bubbleSize = InteractiveGraphicsView.BubbleSize;
+                DrawSelectionHandle(canvas, pathBounds.X, pathBounds.Center.Y, bubbleSize);
+                DrawSelectionHandle(canvas, pathBounds.Right, pathBounds.Center.Y, bubbleSize);
             }
-            else
-                bubbleSize = InteractiveGraphicsView.BubbleSize / scale;
 
-            // Each handle is filled and then outlined, offset by half its size so the circle is
-            // centered on its anchor. The first four anchors are the corners; the last four are
-            // the midpoints of the left, top, bottom and right edges.
-            canvas.FillEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+            // Midpoints of the top and bottom edges.
+            if (HasRoomForMidpointHandle(pathBounds.Width, handleExtent))
+            {
+                DrawSelectionHandle(canvas, pathBounds.Center.X, pathBounds.Y, bubbleSize);
+                DrawSelectionHandle(canvas, pathBounds.Center.X, pathBounds.Bottom, bubbleSize);
+            }
+        }
 
-            canvas.FillEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+        #endregion
 
-            canvas.FillEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
+        #region Private Methods
 
-            canvas.FillEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
+        /// <summary>
+        /// Limits an inset to half the given length, so that insetting both sides leaves no negative size.
+        /// </summary>
+        private static float LimitInset(float inset, double length)
+        {
+            return (float)Math.Min(inset, length / 2);
+        }
 
-            canvas.FillEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.X - bubbleSize / 2, pathBounds.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+        /// <summary>
+        /// Tells whether a midpoint handle fits between the two corner handles of an edge.
+        /// </summary>
+        private static bool HasRoomForMidpointHandle(float edgeLength, float handleExtent)
+        {
+            // The midpoint is half an edge away from either corner.
+            return edgeLength / 2 >= handleExtent + HandleSpacing;
+        }
 
-            canvas.FillEllipse(pathBounds.Center.X - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.Center.X - bubbleSize / 2, pathBounds.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-
-            canvas.FillEllipse(pathBounds.Center.X - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.Center.X - bubbleSize / 2, pathBounds.Bottom - bubbleSize / 2, bubbleSize, bubbleSize);
-
-            canvas.FillEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
-            canvas.DrawEllipse(pathBounds.Right - bubbleSize / 2, pathBounds.Center.Y - bubbleSize / 2, bubbleSize, bubbleSize);
+        /// <summary>
+        /// Fills and then outlines one round handle centered on the given point.
+        /// </summary>
+        private static void DrawSelectionHandle(ICanvas canvas, float centerX, float centerY, float size)
+        {
+            canvas.FillEllipse(centerX - size / 2, centerY - size / 2, size, size);
+            canvas.DrawEllipse(centerX - size / 2, centerY - size / 2, size, size);
         }
 
         #endregion
